In the winch's size(), each key is measured in two steps: a shared local is reassigned, then passed by reference. A forgotten reassignment would silently measure the previous key. Make the size calculation state each key once, directly where it is counted, so it can be compared easily with what serialize writes. The returned size must stay the same for every component state.

size() adds up the bytes of a map whose layout has to match serialize, as its opening comment says. The keys are where it gets awkward. xde_string.size takes its argument by ref, so a literal cannot be passed, and the method works around that with one mutable local, field_name. That local is assigned nine times, from "component_data" to "reference_out_length", and each assignment is followed by an identical measuring statement. Half of those lines only move a literal into a variable, and the measuring lines themselves don't say which key they count.

The pattern is fragile because the two steps are tied together only by their order. Suppose someone adds or reorders an entry and drops the assignment of "reference_out_length". The code still compiles, and the next measuring line counts "drum_radius" a second time. That is 11 characters where 20 are meant, so the total would probably come out nine bytes short, and a buffer allocated from it would be too small. Nothing is wrong with the total today, since all nine assignments are in place, but the shape invites that mistake.

I want a small private static helper that takes the key by value and hands its own parameter to xde_string.size by ref. Each entry then becomes one statement with the literal in it, and field_name disappears. A table of keys with a loop would be shorter still, but the keys are interleaved with map headers, references and doubles, so a loop would hide the very order that has to be checked. Changing xde_string.size to accept a plain value would reach every other user of that type, which is too much for this purpose. I also leave the wire_ and joint_ locals alone: their values are computed, each is used right after it is declared, and they don't share the reuse problem.

The result does not change. For the "wire" key, the present lines store the literal in field_name and measure it; the new line passes the same literal to the helper, which measures the same four characters. With wire null, wire_ is still -1 and still goes through xde_ref.size, and with a wire set its id is used as before. The headers for five, zero, two, zero and two entries keep their places. Passing by value loses nothing even if the callee wrote to its ref argument, because today field_name is either overwritten before its next use or never read again.

No caller needs to change: the helper is private, size() keeps its signature, and the factory goes on building the winch from a client and an id. A test worth having compares size() with the return value of serialize on a sufficiently large buffer, once with both references null and once with both set. That pins the agreement between the two methods rather than a fixed number, so it would also catch a key that is later added on one side only.

@@ -94,6 +94,14 @@
 		private bool new_published = false;
 		#endregion
 		// Serialization & Deserialization
+		/// <summary>
+		/// Serialized size of a map key; by value, so that size() can pass literals.
+		/// </summary>
+		private static int field_name_size(string field_name)
+		{
+			return xde_types.xde_string.size(ref field_name);
+		}
+
 		public virtual int size()
 		{
 			// Mirrors serialize: a top-level map of five entries, references of two and parameters
@@ -102,34 +110,25 @@
 
 			total_size += xsm.serialization.msgpack.xsm_headers.headerSize3(5); // size of the map
 			// serialize component_data
-			string field_name = "component_data";
-			total_size += xde_types.xde_string.size(ref field_name);
+			total_size += field_name_size("component_data");
 			total_size += xde_types.xde_component_data.size(ref m_xsm_component_data); 
-			field_name = "parent";
-			total_size += xde_types.xde_string.size(ref field_name);
+			total_size += field_name_size("parent");
 			total_size += xsm.serialization.msgpack.xsm_headers.headerSize3(0); // number of parents
-			field_name = "references";
-			total_size += xde_types.xde_string.size(ref field_name);
+			total_size += field_name_size("references");
 			total_size += xsm.serialization.msgpack.xsm_headers.headerSize3(2); // size of the map
-			field_name = "wire";
-			total_size += xde_types.xde_string.size(ref field_name);
+			total_size += field_name_size("wire");
 			var wire_ = (wire != null) ? wire.getId() : -1;
 			total_size += xde_types.xde_ref.size(ref wire_);
-			field_name = "joint";
-			total_size += xde_types.xde_string.size(ref field_name);
+			total_size += field_name_size("joint");
 			var joint_ = (joint != null) ? joint.getId() : -1;
 			total_size += xde_types.xde_ref.size(ref joint_);
-			field_name = "sub_components";
-			total_size += xde_types.xde_string.size(ref field_name);
+			total_size += field_name_size("sub_components");
 			total_size += xsm.serialization.msgpack.xsm_headers.headerSize3(0); // size of the map
-			field_name = "parameters";
-			total_size += xde_types.xde_string.size(ref field_name);
+			total_size += field_name_size("parameters");
 			total_size += xsm.serialization.msgpack.xsm_headers.headerSize3(2); // size of the map
-			field_name = "drum_radius";
-			total_size += xde_types.xde_string.size(ref field_name);
+			total_size += field_name_size("drum_radius");
 			total_size += xde_types.xde_double.size(ref p_drum_radius);
-			field_name = "reference_out_length";
-			total_size += xde_types.xde_string.size(ref field_name);
+			total_size += field_name_size("reference_out_length");
 			total_size += xde_types.xde_double.size(ref p_reference_out_length);
 			return total_size;
 		}
